Every report generation model makes its own logo settings: whether a logo is used, the logo path and the list of available logos. An application that produces several reports with one logo has to repeat each logo change in every model, and the reports drift apart when one is missed. It should be possible to create a model for a further report that uses the logo settings of an existing model, so that a change through either applies to both. Callers also need to be able to tell whether two models share them. File and viewing settings stay separate, and existing models and saved data are unaffected.

The model is a bundle of containers. The header comment says that each setting lives in its own container object, made once in the constructor, and that callers change the values inside those containers rather than replacing them. The only constructor takes no arguments and ends by assigning new objects to `m_reportLogoPath` and `m_availableLogos`. As a result, two models can never have a logo container in common, whatever the caller intends.

That suits a file name, which belongs to one report. It suits a logo less well, because a logo usually belongs to the organisation and appears on every report it prints. Today a caller with two models has to write the same path into both `ReportLogoPath` containers, and the same goes for `LogoEnable` and `AvailableLogos`. Nothing in the class connects the two models, so a missed update leaves one report with the old logo and gives no sign of it.

The design already contains what is needed to solve this. Because callers work inside a container and never swap it, two models that hold the same container instance see the same value at all times. I don't need events, copying or a synchronisation step. I only need a way to build a model around logo containers that already exist.

The alternative that the code suggests first is to copy the logo values from one model to another when the second is created. That only helps at the moment of creation, because the next change to either model separates them again. Setters on the three logo properties would be another route, but they would break the rule in the header that containers are not replaced. Any code that had already fetched `LogoEnable` would be left holding a container that the model no longer uses.

So I add a constructor that takes an existing model as `logoSource`. It chains to the parameterless constructor, which keeps one place where the settings are created, and then points the three logo fields at the containers of `logoSource`. The cost is three container objects that are created and dropped straight away. I accept that, because the alternative is a second list of field initialisations that has to be kept complete by hand.

I take all three logo containers together and offer no choice between them. The comment on `m_availableLogos` already warns that nothing keeps the chosen path in step with the list. A model that shared the path but kept its own list would make that gap wider, because a path picked from one list could then sit next to a different one. Sharing the whole group leaves the relation between path and list exactly as it is in the source model.

Two models show the difference. Let `a` be made with the parameterless constructor and `b` be made for a second report. Under the present code `b` can only be made the same way, so `object.ReferenceEquals(a.LogoEnable, b.LogoEnable)` is false, and switching the logo on through `a` leaves `b` as it was. With `b` created as `new DbReportGenerationInfoModel(a)`, the same comparison is true for `LogoEnable`, `ReportLogoPath` and `AvailableLogos`, and switching the logo on through `a` also switches it on for `b`. The comparison for `FileName` is still false, so each report keeps its own output name.

Sharing also works along a chain. If `c` is built from `b`, it receives the containers that `b` received from `a`, so all three models use one set of logo settings. No model is the owner: `a` can go out of use while `b` and `c` carry on, because each of them holds the containers directly and keeps no reference to the model it was built from.

A null `logoSource` has no sensible meaning. Falling back to fresh logo containers would produce a model that looks shared and is not, which is the very drift I want to prevent. The new constructor therefore throws `ArgumentNullException` with the parameter name. The check runs after the chained constructor, which is harmless because that constructor does not use the argument.

Once models can share, a change in one place has effects in another, and a settings screen may want to tell the user so before a logo is altered. I add `SharesLogoSettingsWith` for that question. It compares the `m_logoEnable` references, and one comparison is enough because the constructor always takes the three containers as a group. A null argument returns false, since it is a plain question with an obvious answer. A model compared with itself returns true. Two separate models whose logo values happen to be equal return false, because a later change to one would not reach the other.

The three logo fields become `readonly`. Sharing depends on neither model ever putting a different container into one of these fields, and so far only a comment expresses that rule. With the keyword the compiler rejects any assignment outside a constructor, while the chained constructors can still assign the fields. The other fields are not part of the sharing, so I leave them alone.

Stored data needs some care. The binary and text formatters create their model with the parameterless constructor, and the binary formatter then reads and writes each container in turn. A model that shares its logo settings is therefore written with the same fields as any other, and models that those formatters create start with logo containers of their own. An application that wants sharing after loading has to set it up again, and I say in the class remarks where sharing comes from. Reading data into a model that already shares its logo would overwrite the logo of the whole group, which follows from what sharing means. The field names and types do not change either, so serialisation through the `Serializable` attribute should not be affected.

One thing still has to be checked outside this class: whether `DbObject` or the containers keep a link from a container back to a single owning model. The containers are created without arguments, so probably they do not. If such a link is attached later, for change tracking for example, a shared container would report to only one of its models. Some existing comments need attention as well. The header's claim that each container is made in the constructor no longer covers every case, and the note on the explicit interface members should mention that a logo change can now show in other models too.

A test should pin down the reference identity of all three logo containers after construction from another model, through the public properties and through `IDbReportGenerationInfoModel`. It should check that the five remaining containers are not null and differ from those of the source. Further cases are the chain of three models, the exception for a null source, and `SharesLogoSettingsWith` for a shared model, an unrelated model, the model itself and null. A round trip through the binary formatter should confirm that a sharing model keeps its logo values and comes back with containers of its own.

@@ -1,7 +1,9 @@
 /*
  * Serializable database object that bundles the settings for generating a report: how the output
  * file is named and formatted, whether the report is viewed or prompted for, and which logo is
- * used. Each setting lives in its own container object, made once in the constructor. The public
+ * used. Each setting lives in its own container object, which is fixed once construction is done. A
+ * model makes all of its containers itself, unless it is built from another model: then it takes
+ * over the three logo containers of that model, and both show the same logo settings. The public
  * properties and the explicit interface members hand out those same containers, so callers change
  * values inside them rather than replacing them.
  */
@@ -14,6 +16,13 @@
     /// <summary>
     /// Represents the DbReportGenerationInfoModel
     /// </summary>
+    /// <remarks>
+    /// Several reports can use one set of logo settings: build the further models from the first
+    /// one. The file, viewing and prompt settings always belong to a single model.
+    /// Sharing is set up only by the constructor that takes another model. A model made with the
+    /// parameterless constructor, which is how the binary and text formatters make theirs, starts
+    /// with logo containers of its own.
+    /// </remarks>
     [Serializable]
     public class DbReportGenerationInfoModel : DbObject, IDbReportGenerationInfoModel
     {
@@ -23,13 +32,17 @@
         private DbDataValidList<ReportFileFormat> m_fileFormat;
         private DbData<bool> m_viewReport;
         private DbData<bool> m_reportPrompt;
-        private DbData<bool> m_logoEnable;
-        private DbData<string> m_reportLogoPath;
+        /// <summary>
+        /// The three logo fields are readonly because several models can hold the same containers.
+        /// Putting another container into one model would silently end the sharing.
+        /// </summary>
+        private readonly DbData<bool> m_logoEnable;
+        private readonly DbData<string> m_reportLogoPath;
         /// <summary>
         /// Kept as a separate container from ReportLogoPath; nothing in this class keeps the chosen
         /// path in step with this list.
         /// </summary>
-        private DbDataValidList<string> m_availableLogos;
+        private readonly DbDataValidList<string> m_availableLogos;
 
         #endregion Fields
 
@@ -37,7 +50,7 @@
 
         /// <summary>
         /// Every container is created up front, so no property returns null on a freshly
-        /// constructed model.
+        /// constructed model. The new model shares no container with an existing one.
         /// </summary>
         public DbReportGenerationInfoModel()
         {
@@ -50,6 +63,34 @@
             m_reportLogoPath = new DbData<string>();
             m_availableLogos = new DbDataValidList<string>();
         }
+
+        /// <summary>
+        /// Creates a model for a further report that uses the logo settings of an existing model.
+        /// LogoEnable, ReportLogoPath and AvailableLogos return the very containers of
+        /// <paramref name="logoSource"/>, so a logo change made through either model applies to
+        /// both. All other settings get new containers, as in the parameterless constructor.
+        /// </summary>
+        /// <param name="logoSource">
+        /// The model whose logo settings are shared. If it already shares them with other models,
+        /// the new model joins that group.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="logoSource"/> is null.
+        /// </exception>
+        public DbReportGenerationInfoModel(DbReportGenerationInfoModel logoSource)
+            : this()
+        {
+            if (logoSource == null)
+            {
+                throw new ArgumentNullException("logoSource");
+            }
+
+            // Always taken as a group: a path chosen from one list of logos should not end up next
+            // to a different list.
+            m_logoEnable = logoSource.m_logoEnable;
+            m_reportLogoPath = logoSource.m_reportLogoPath;
+            m_availableLogos = logoSource.m_availableLogos;
+        }
         #endregion Constructors
 
         #region Properties
@@ -98,7 +139,8 @@
         /// The explicit implementations expose the same fields under the IDbData and
         /// IDbDataValidList interface types. Code that holds only IDbReportGenerationInfoModel
         /// works on the very instances returned by the public properties, so a change made through
-        /// one view shows in the other.
+        /// one view shows in the other. A change to a logo setting also shows in every model that
+        /// shares the logo settings of this one.
         /// </summary>
         IDbData<string> IDbReportGenerationInfoModel.FileName
         {
@@ -141,5 +183,29 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a logo change made through this model also applies to another model.
+        /// Models that merely hold equal logo values do not share them.
+        /// </summary>
+        /// <param name="other">The model to compare with; may be null.</param>
+        /// <returns>
+        /// true if both models use the same logo containers, which includes comparing a model with
+        /// itself; false otherwise, or if <paramref name="other"/> is null.
+        /// </returns>
+        public bool SharesLogoSettingsWith(DbReportGenerationInfoModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The logo containers are only ever shared as a group, so one of them stands for all.
+            return object.ReferenceEquals(m_logoEnable, other.m_logoEnable);
+        }
+
+        #endregion Methods
     }
 }
